A prospect's grade only moves up if promotion happens to run in September. A record last stamped two or more years ago is never matched again, so one missed September freezes its grade for good. Records that were never stamped move one grade however old they are.

Records that have fallen behind should be picked up, counted as due, and moved by the number of school years they missed, ending with an empty grade once past the top one. Promotion should also still run in October to December. Records just one year behind must be promoted exactly as today.

The yearly promotion rests on the Upgrade column. A row is due when its stamp equals last year or is null, and when it was created before swq.UpgradeDate. Promoting it writes the current year into the stamp, so the row leaves the filter until the next calendar year. That works as long as every year is handled in its turn.

The weak point is the equality. In September 2024, @OldYear is 2023. A row stamped 2023 matches, and a row stamped 2022 does not. In 2025 the filter wants 2024, so the 2022 row is now further away, and no later year can reach it. The parameterless Upgrade makes this easy to hit, because it acts only when the month is exactly 9. It is called from a web page, so if nobody opens that page in September, or if the batches of 2000 do not get through every row, the remaining records stall for good.

Null stamps have a milder form of the same fault. Such a row is always selected, but the update takes grades[grade], which is a single step, and then stamps the current year. A record created in November 2022 and first handled in September 2024 moves one grade when two school years have begun since it was entered. The stamp then says it is current, so the error stays hidden.

The filter therefore has to accept any stamp up to last year, and the update has to know how many grades to move. Widening the filter alone would be worse than the present state: a row two years behind would move one grade and be stamped as up to date. Both halves have to change together.

One alternative is to promote one step per pass and stamp the row with its old stamp plus one, so that repeated calls catch it up. I don't want that. Null rows have no stamp to increment, the parameterless Upgrade makes one batch per call, and a half-promoted record would show a grade that is wrong in both directions of reading. Working out the distance once and writing the final grade keeps each row to one update.

For the distance I take the later of two years: the stamp and the school year in which the record was created. The query already selects DateAndTime, and its condition on that column excludes nulls, so the value is there to use. Taking the later year also covers a stamp that makes no sense, such as 0. With the wider filter such a row becomes due, and counting from year 0 would push any grade off the end. Counting from the creation date gives a sensible answer.

A school year is named here after the calendar year in which it starts, with September as the boundary. BirthdayUpgrade already follows that rule when it stamps this year after August and last year before. I put the rule in one helper, SchoolYear, and let BirthdayUpgrade use it for both its stamp and its index. If the two methods disagreed about what a stamp means, catching up from the stamp would miscount, so they should share one definition.

The birthday arithmetic has to give the same numbers as before. For October 2024 and a birthday in May 2018, the present lines give 2024 - 2018 - 2 - 1 = 3, raised to 4 by the October date. The new expression is 2024 - 2017 - 3 = 4. For February 2024 and a birthday in November 2019, the present lines give 2, lowered to 1 by the birth month, and the new expression is 2023 - 2019 - 3 = 1. The two forms are the same sum with the month corrections moved into the helper.

Moving several grades is simplest as an index into GradeNames, which runs from youngest to oldest. The constructor also spells out the same order a second time, backwards, as pairs in grades. Once one method steps through the list while the membership check uses the map, a mismatch between them would send a record to the wrong grade. I derive grades from GradeNames instead, filling it from the oldest grade down so its contents and insertion order stay as they are. Both public fields keep their names and types.

Take a row with grade 七年级, stamped 2022 and created in March 2022, in September 2024. Under the present lines it is neither counted nor selected, and stays 七年级. Under the new ones 2022 <= 2023 selects it. The creation school year is 2021, so the stamp wins, the distance is 2, and index 10 becomes 12, which is 九年级. An unstamped 一年级 row created in November 2022 goes to 二年级 today and to 三年级 afterwards.

The ordinary case must not move. A 高三 row stamped 2023 has a distance of 1 and becomes 大一, as the map gives now. I keep a floor of one grade for every selected row, because a record created early in September, before swq.UpgradeDate, would otherwise have a distance of zero, while today it moves one step. At the top end, 大三 stamped 2021 would land on index 21 of a 20-entry list, so it becomes the empty string, the same value 大四 already moves to. Grades outside the list still receive only the stamp.

The month check becomes "after August", so October, November and December also run the batch. The stamp written is the calendar year, which in those months is also the school year, so nothing else has to shift. I leave January to August closed, because there the calendar year names a school year that has not begun. This assumes swq.UpgradeDate stays at this autumn's date until December. It probably does, but it has to be checked, since a date that jumps ahead in October would let in records created this term.

There is one risk in the data itself. If staff correct a grade by hand on a stalled record and the stamp is not refreshed, catching up will count years the correction already covers. Whether the editing page writes Upgrade still has to be checked. The same exposure exists today for a row stamped last year, only limited to one grade. The condition on the old grade in the update stays, so a change made between reading and writing is still respected.

Tests should pin the distance and the resulting grade for stamps one, two and three years old, a null stamp with an old and a recent creation date, a stamp of 0, and a creation date early in September. They should check that UpgradeCount and Upgrade(int) pick the same rows, which sharing the condition text now ensures, and that the derived map holds twenty pairs, with 大四 leading to an empty string and 宝宝班 to 幼儿小班. The two birthday examples belong there too, together with the month check at August, September and December.

@@ -1,8 +1,9 @@
 /*
  * Keeps prospect records in the Potential table up to date and finds likely duplicates among them.
  * Grade moves each record's grade forward once per school year. Upgrade checks the month and the
- * count. Upgrade(int) then promotes a batch through the grades map and stamps the year in the
- * Upgrade column, so the same row is not taken twice. BirthdayUpgrade fills empty grades from
+ * count. Upgrade(int) then promotes a batch along the GradeNames list and stamps the year in the
+ * Upgrade column, so the same row is not taken twice. A record that missed one or more years is
+ * still picked up, and moves as many grades as it fell behind. BirthdayUpgrade fills empty grades from
  * birth dates using the ordered GradeNames list. Repeat.GetPotential builds one parameterised
  * query from whichever contact fields are filled, joining them with the Or and And helpers.
  */
@@ -26,32 +27,11 @@
 
 		public class Grade {
 			/// <summary>
-			/// Builds both lookup tables. grades maps each grade to the next one up, and the
-			/// highest grade maps to an empty string. GradeNames lists the same grades from
-			/// youngest to oldest, so a list index can stand for years of schooling.
+			/// Builds both lookup tables. GradeNames lists the grades from youngest to oldest, so
+			/// a list index can stand for years of schooling. grades is derived from that list: it
+			/// maps each grade to the next one up, and the highest grade to an empty string.
 			/// </summary>
 			static Grade() {
-				grades = new Dictionary<string, string>();
-				grades.Add("大四", "");
-				grades.Add("大三", "大四");
-				grades.Add("大二", "大三");
-				grades.Add("大一", "大二");
-				grades.Add("高三", "大一");
-				grades.Add("高二", "高三");
-				grades.Add("高一", "高二");
-				grades.Add("九年级", "高一");
-				grades.Add("八年级", "九年级");
-				grades.Add("七年级", "八年级");
-				grades.Add("六年级", "七年级");
-				grades.Add("五年级", "六年级");
-				grades.Add("四年级", "五年级");
-				grades.Add("三年级", "四年级");
-				grades.Add("二年级", "三年级");
-				grades.Add("一年级", "二年级");
-				grades.Add("幼儿大班", "一年级");
-				grades.Add("幼儿中班", "幼儿大班");
-				grades.Add("幼儿小班", "幼儿中班");
-				grades.Add("宝宝班", "幼儿小班");
 				GradeNames = new List<string>();
 				GradeNames.Add("宝宝班");
 				GradeNames.Add("幼儿小班");
@@ -73,25 +53,33 @@
 				GradeNames.Add("大二");
 				GradeNames.Add("大三");
 				GradeNames.Add("大四");
-			}
-
-
-			/// <summary>
-			/// Runs only in September, and then promotes at most 2000 rows. The bool result is
-			/// dropped, and rows left over still match the filter for a later call.
+				// Filled from the oldest grade down, so the order of the list is the only place
+				// where the sequence of grades is written.
+				grades = new Dictionary<string, string>();
+				for (int i = GradeNames.Count - 1; i >= 0; i--) {
+					grades.Add(GradeNames[i], i + 1 < GradeNames.Count ? GradeNames[i + 1] : "");
+				}
+			}
+
+
+			/// <summary>
+			/// Runs from September to December, while the calendar year is also the year the
+			/// current school year started in, and then promotes at most 2000 rows. The bool
+			/// result is dropped, and rows left over still match the filter for a later call,
+			/// even if that call only comes in a later year.
 			/// </summary>
 			public static void Upgrade() {
-				if (cDateTime.Now.Month == 9)
+				if (cDateTime.Now.Month > 8)
 					if (UpgradeCount() > 0) Upgrade(2000);
 			}
 
 			/// <summary>
-			/// Uses the same filter as Upgrade(int): rows stamped a year ago or never stamped, and
-			/// created before swq.UpgradeDate. Example: in 2024 a row stamped 2023 matches, but a
-			/// row stamped 2024 does not.
+			/// Uses the same filter as Upgrade(int): rows stamped in any earlier year or never
+			/// stamped, and created before swq.UpgradeDate. Example: in 2024 rows stamped 2023 or
+			/// 2021 match, but a row stamped 2024 does not.
 			/// </summary>
 			public static int UpgradeCount() {
-				return db.getInt("Select count(*) from Potential where (Upgrade = @OldYear or Upgrade is null) and DateAndTime < @JiuYue", true,
+				return db.getInt("Select count(*) from Potential where " + UpgradeFilter, true,
 					db.Param("@OldYear", OleDbType.Integer, cDateTime.Now.AddYears(-1).Year),
 					db.Param("@JiuYue", OleDbType.DBTimeStamp, swq.UpgradeDate.ToString())
 				);
@@ -100,7 +88,8 @@
 			public static bool Upgrade(int maxNum) {
 				// maxNum goes into the TOP clause, taking the newest IDs first. All rows are read
 				// into memory before any update runs.
-				DataTable dt = db.getDT("Select top " + maxNum.ToString() + " PotentialID,DateAndTime,Upgrade,[Grade] from Potential where (Upgrade = @OldYear or Upgrade is null) and DateAndTime < @JiuYue order by PotentialID desc", true, true,
+				// DateAndTime and Upgrade are read because YearsBehind needs both.
+				DataTable dt = db.getDT("Select top " + maxNum.ToString() + " PotentialID,DateAndTime,Upgrade,[Grade] from Potential where " + UpgradeFilter + " order by PotentialID desc", true, true,
 					db.Param("@OldYear", OleDbType.Integer, cDateTime.Now.AddYears(-1).Year),
 					db.Param("@JiuYue", OleDbType.DBTimeStamp, swq.UpgradeDate.ToString())
 				);
@@ -113,17 +102,19 @@
 						foreach (DataRow drw in dt.Rows) {
 							int id = (int)drw["PotentialID"];
 							string grade = swq.Data.GetString(drw["Grade"], "");
-							// Known grades move one step up. The extra [Grade] = @OldGrade
-							// condition leaves a row alone if its grade changed since it was read.
-							// The highest grade moves to an empty string, and BirthdayUpgrade
-							// later selects such rows when a birthday is set.
+							// Known grades move up by the number of years the row is behind, which
+							// is one step for a row promoted last year. The extra
+							// [Grade] = @OldGrade condition leaves a row alone if its grade changed
+							// since it was read. A row that passes the highest grade gets an empty
+							// string, and BirthdayUpgrade later selects such rows when a birthday
+							// is set. Other grades are only stamped.
 							if (grades.ContainsKey(grade)) {
 								// The connection is opened and closed around each row's update,
 								// and the finally block closes it again if an update throws.
 								conn.Open();
 								db.exc(comm, "Update Potential set Upgrade = @NowYear,[Grade] = @NewGrade where [Grade] = @OldGrade and PotentialID = @PotentialID", true,
 									db.Param("@NowYear", OleDbType.Integer, cDateTime.Now.Year),
-									db.Param("@NewGrade", OleDbType.VarChar, grades[grade]),
+									db.Param("@NewGrade", OleDbType.VarChar, Advance(grade, YearsBehind(drw))),
 									db.Param("@OldGrade", OleDbType.VarChar, grade),
 									db.Param("@PotentialID", OleDbType.Integer, id)
 								);
@@ -148,6 +139,34 @@
 			}
 
 			/// <summary>
+			/// Counts how many grades a row read by Upgrade(int) has to move. Counting starts at
+			/// the later of two years: the stamp in Upgrade, and the school year the record was
+			/// created in. A missing stamp, or one older than the record itself, therefore falls
+			/// back to the creation date. Example: in September 2024 a row stamped 2021 moves
+			/// three grades, and an unstamped row created in November 2022 moves two.
+			/// </summary>
+			private static int YearsBehind(DataRow drw) {
+				int startYear = SchoolYear((DateTime)drw["DateAndTime"]);
+				if (drw["Upgrade"] != DBNull.Value) {
+					int stamp = Convert.ToInt32(drw["Upgrade"]);
+					if (stamp > startYear) startYear = stamp;
+				}
+				// Every row the filter selects moves at least one grade, also one created in
+				// September but before swq.UpgradeDate.
+				int years = cDateTime.Now.Year - startYear;
+				return years > 1 ? years : 1;
+			}
+
+			/// <summary>
+			/// Returns the grade the given number of years above a grade from GradeNames, or an
+			/// empty string when that lies past the highest one.
+			/// </summary>
+			private static string Advance(string grade, int years) {
+				int index = GradeNames.IndexOf(grade) + years;
+				return index < GradeNames.Count ? GradeNames[index] : "";
+			}
+
+			/// <summary>
 			/// Renames a grade on every row that holds it and returns the number of rows changed.
 			/// The grades map and GradeNames stay as they are.
 			/// </summary>
@@ -175,22 +194,20 @@
 							int id = (int)drw["PotentialID"];
 							DateTime birthday = (DateTime)drw["Birthday"];
 
-							// Turns the birth year into a GradeNames index, and a birth month
-							// after August lowers it by one. Example: it is October 2024 and the
-							// birthday is in May 2018. The first step gives (2024-2018-2)-1 = 3.
-							// May does not lower it, and the October date raises it to 4, which
-							// picks the fifth name in the list.
-							int g = (cDateTime.Now.Year - birthday.Year - 2) - 1;
-							if (birthday.Month > 8) g--;
-							if (cDateTime.Now.Month > 8) g++;
+							// Counts the school years from birth until now. The first name in
+							// GradeNames belongs to the third school year after the one the birth
+							// falls in. Example: it is October 2024 and the birthday is in May
+							// 2018, which lies in school year 2017. That gives 2024-2017-3 = 4,
+							// which picks the fifth name in the list.
+							int g = SchoolYear(cDateTime.Now) - SchoolYear(birthday) - 3;
 							// Indexes below zero or past the end give an empty grade, so the row
 							// is selected again on the next call.
 							string grade = (g >= 0 && g < GradeNames.Count) ? GradeNames[g] : "";
 							conn.Open();
-							// The stamp is this year from September on and last year before that,
-							// matching what the yearly Upgrade filter expects.
+							// The stamp is the school year the grade was worked out for, so the
+							// next Upgrade counts on from there.
 							db.exc(comm, "Update Potential set Upgrade = @Upgrade,[Grade] = @Grade where PotentialID = @PotentialID", true,
-								db.Param("@Upgrade", OleDbType.Integer, cDateTime.Now.Month > 8 ? cDateTime.Now.Year : cDateTime.Now.Year - 1),
+								db.Param("@Upgrade", OleDbType.Integer, SchoolYear(cDateTime.Now)),
 								db.Param("@Grade", OleDbType.VarChar, grade),
 								db.Param("@PotentialID", OleDbType.Integer, id)
 							);
@@ -211,6 +228,21 @@
 			/// </summary>
 			public static Dictionary<string, string> grades;
 			public static List<string> GradeNames;
+
+			/// <summary>
+			/// Selects the rows due for promotion, shared by UpgradeCount and Upgrade(int).
+			/// @OldYear is last year. Older stamps match as well, so a row that was missed in one
+			/// year is taken in a later one.
+			/// </summary>
+			private const string UpgradeFilter = "(Upgrade <= @OldYear or Upgrade is null) and DateAndTime < @JiuYue";
+
+			/// <summary>
+			/// Names a school year after the calendar year it starts in, with September as its
+			/// first month. Example: October 2024 and May 2025 both give 2024.
+			/// </summary>
+			private static int SchoolYear(DateTime date) {
+				return date.Month > 8 ? date.Year : date.Year - 1;
+			}
 		}
 
 		public class Repeat {
